Creating the configuration store context at design time only works from one kind of checkout. The search for the source folder matches backslash paths only, so it always fails on Linux and macOS. It also stops at any folder whose name merely ends in "source". Arguments given to the factory are ignored, so using another database means editing a settings file.

Make the lookup work on every platform and accept only a folder really named source, in any case. Let users pass `--source` and `--connection`, each rejecting a missing value. A given connection must need no checkout, and a `--source` folder that does not exist must be reported. Other arguments stay ignored.

CreateDbContext does everything in one run today: it climbs from the working directory to a source folder, builds two settings paths below it, reads Database:Connection and hands that to UseSqlServer. The args parameter is never read. The only way to influence the result is therefore to change the working directory or the contents of the settings files, which is awkward on a build machine or when I want to point a migration at a scratch database.

The first real fault is in the loop condition. It asks whether the lower-cased path ends with "source\\", with a literal backslash, while the path itself is built with Path.DirectorySeparatorChar. On Windows the two agree. Anywhere else the separator is a forward slash, so the condition can never become true and the loop can only end in the DirectoryNotFoundException.

Take a working directory of /home/dev/source/Proj. The path starts as /home/dev/source/Proj/, then becomes /home/dev/source/, which is the right folder, but it does not end with a backslash. The loop goes on to /home/dev/, /home/ and /, where the parent equals the path, and throws "No 'source' folder found above /home/dev/source/Proj". That message is plainly untrue. With the platform separator in the comparison, the loop stops at /home/dev/source/ after one step.

The second fault is that the condition only looks at the tail of the string, with nothing in front of the word. From C:\source\opensource\tool the climb goes up one level to C:\source\opensource\ and stops, because that ends with "source\" too. The settings paths then point below the wrong folder. Both AddJsonFile calls pass true for optional, so nothing complains and the connection value is simply null. Requiring a separator before the name as well makes the loop pass that folder and stop at C:\source\, which is what the word nearest in the header promises.

I consider rewriting the climb with DirectoryInfo and comparing its Name. It reads nicely, but the name of a root directory is the root itself, so a network share called source that is mapped as the root of a UNC path would probably stop matching, although it matches now. Keeping the string form and only adding the leading separator avoids that. An OrdinalIgnoreCase comparison replaces the lower-casing, so Source and SOURCE are still accepted.

The settings paths have the same separator problem. They contain a backslash between the server project folder and appsettings.json, and on Linux that is an ordinary character in a file name, so even a successful climb would look for a file that cannot exist. Path.Combine fixes this, and on Windows it yields the same two paths as today, so the two console lines keep printing what they print now for an ordinary checkout.

For the arguments I settle on two options, --source and --connection, because these are the only two inputs the factory has: where the settings live and which database to use. A general mechanism that maps any argument onto a configuration key is tempting, but Database:Connection is the only key read here, so it would promise more than it delivers. It might also need the command line configuration package, and I have no sign that the project references it.

The connection option should do more than override a value read from the files. If the user supplies the connection, nothing in the settings files matters any more, so demanding a source folder would be a needless obstacle on a machine that only has the built assemblies. So CreateDbContext asks for the option first and calls FindSourceFolder and ReadConnection only when it is absent. In that case it also prints a line saying that the connection comes from the command line; otherwise the user would see no "Using config" output and wonder where the value came from.

If both options are given, --connection wins and --source has no effect. That seems the least surprising rule, and I state it in the summary on the class. It follows that a wrong --source next to a good --connection goes unreported, which is harmless because that folder is never consulted.

A --source value used on its own is different. Since both settings files are optional, a mistyped folder would quietly lead to a null connection. I therefore resolve the value with Path.GetFullPath, so relative folders work from the current directory, and throw a DirectoryNotFoundException naming the resolved folder if it does not exist. The named folder need not be called source; giving it explicitly is the way out for a checkout laid out differently, including one that so far worked only because its folder name happened to end in the word.

Parsing needs a little care. Both "--connection value" and "--connection=value" are accepted, and the second form cuts only right after the option name. Thus "--connection=Server=.;Database=Scratch" gives "Server=.;Database=Scratch", with the later equals signs intact. Today the same argument has no effect at all and the value from the settings files is used. If an option is repeated, the first occurrence counts.

A missing value must not fall back silently, because the user would then run a migration against the database in the settings file while believing otherwise. So --connection at the end of the arguments, an empty value, or one that starts with two dashes raises an ArgumentException naming the option. Arguments that are neither option stay ignored, and null args is still tolerated, because both are accepted now and existing command lines may carry something else.

Splitting the method follows from this flow: one part finds the folder, one reads the connection and one builds the context. The SQL Server options and the migrations assembly stay as they are, and so does a null connection when the settings contain none. The rest of the program works with User and UserSetting, which I leave alone. PersistedGrantDbContextFactory, used here to find the migrations assembly, probably has a similar lookup; that still has to be checked and is a separate matter. Whether extra arguments reach the factory probably also depends on the version of the Entity Framework tools in use.

A test should pin down the climb from a nested folder under source, from one under an opensource folder inside source, and from a place with no such folder, on both separator styles where possible. It should also check that --connection in either form ends up in the context without any source folder, that a missing value throws, that a nonexistent --source throws, and that an unrelated argument changes nothing.

@@ -3,7 +3,8 @@
  * design-time factory for the IdentityServer configuration store context. The factory walks upward
  * from the working directory to the nearest folder named source, reads the server project's shared
  * settings file and then a personal one named after the current OS user, and builds a SQL Server
- * context from the Database:Connection value.
+ * context from the Database:Connection value. Command line options can name the source folder or
+ * give the connection string directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -78,28 +79,63 @@
     }
     
     
+    /// <summary>
+    /// Creates the configuration store context at design time. Two options are understood, written
+    /// as "--name value" or "--name=value"; all other arguments are ignored.
+    /// --source names the source folder instead of searching for it above the working directory.
+    /// --connection gives the connection string; no settings file is read then, and --source has
+    /// no effect.
+    /// </summary>
     public class ConfigurationDbContextFactory : IDesignTimeDbContextFactory<ConfigurationDbContext>
     {
+        private const string SourceOption = "--source";
+        private const string ConnectionOption = "--connection";
+
         public ConfigurationDbContext CreateDbContext(string[] args)
         {
             // Migrations are looked up in the assembly that contains
             // PersistedGrantDbContextFactory rather than by the ConfigurationDbContext type.
             var migrationsAssembly = typeof(PersistedGrantDbContextFactory).GetTypeInfo().Assembly.GetName().Name;
 
+            var connection = GetOption(args, ConnectionOption);
+            if (connection == null)
+                connection = ReadConnection(FindSourceFolder(args));
+            else
+                System.Console.WriteLine("Using connection from the command line");
+
+            return BuildContext(connection, migrationsAssembly);
+        }
+
+        private static string FindSourceFolder(string[] args)
+        {
+            var source = GetOption(args, SourceOption);
+            if (source != null)
+            {
+                source = Path.GetFullPath(source);
+                if (!Directory.Exists(source)) throw new DirectoryNotFoundException("Source folder not found: " + source);
+                return source;
+            }
+
             var path = Path.GetFullPath(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar);
-            // The check is lower-cased, so Source or SOURCE also match; for example a working
-            // directory of ...\source\Proj\bin climbs two levels to ...\source\. At the drive root
-            // the parent equals the path, which ends the search with an exception.
-            while(!path.ToLower().EndsWith("source\\"))
+            // The check ignores case, so Source or SOURCE also match, but opensource does not; for
+            // example a working directory of ...\source\Proj\bin climbs two levels to ...\source\.
+            // At the root the parent equals the path, which ends the search with an exception.
+            var ending = Path.DirectorySeparatorChar + "source" + Path.DirectorySeparatorChar;
+            while(!path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
             {
                 var parent = Path.GetFullPath(path + ".." + Path.DirectorySeparatorChar);
                 if (parent == path) throw new DirectoryNotFoundException("No 'source' folder found above " + Directory.GetCurrentDirectory());
                 path = parent;
             }
 
-            var jsonFile = Path.GetFullPath(path + "VELVERO.BrameLia.Server\\appsettings.json");
-            var userJsonFile = Path.GetFullPath(
-                path + $"VELVERO.BrameLia.Server\\appsettings.{Environment.UserName}.json");
+            return path;
+        }
+
+        private static string ReadConnection(string sourceFolder)
+        {
+            var serverFolder = Path.Combine(sourceFolder, "VELVERO.BrameLia.Server");
+            var jsonFile = Path.Combine(serverFolder, "appsettings.json");
+            var userJsonFile = Path.Combine(serverFolder, $"appsettings.{Environment.UserName}.json");
 
             System.Console.WriteLine("Using config: " + jsonFile);
             System.Console.WriteLine("Using personal config: " + userJsonFile);
@@ -111,10 +147,13 @@
                     .AddJsonFile(jsonFile, true, true)
                     .AddJsonFile(userJsonFile, true, true);
 
-            var config = builder.Build();
+            return builder.Build()["Database:Connection"];
+        }
 
+        private static ConfigurationDbContext BuildContext(string connection, string migrationsAssembly)
+        {
             var opts = new DbContextOptionsBuilder<ConfigurationDbContext>();
-            opts.UseSqlServer(config["Database:Connection"], options =>
+            opts.UseSqlServer(connection, options =>
             {
                 options.MigrationsHistoryTable(@"__EFMigrationsHistory", @"dbo");
                 options.MigrationsAssembly(migrationsAssembly);
@@ -124,5 +163,28 @@
             // table stays in dbo.
             return new ConfigurationDbContext(opts.Options, new ConfigurationStoreOptions() { DefaultSchema = "identity" });
         }
+
+        // Returns the value of the first occurrence of the option, or null when it is not given.
+        private static string GetOption(string[] args, string name)
+        {
+            if (args == null) return null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(name.Length + 1);
+                else if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                else
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("Option " + name + " needs a value.", nameof(args));
+                return value;
+            }
+
+            return null;
+        }
     }
 }
